The garage rank screen runs out of named ranks at `playerLevelMax`, but the level counter keeps climbing. Once a player reaches the top rank, driving further still raises the stored level and the km target (13, 14, …) and shows a progress bar toward a next rank that does not exist.

Leveling should stop at `playerLevelMax`. At that level the progress bar should stay full, and the km label should show the player's total distance with a clear max-rank marker instead of a current/required pair. Players below the cap should see no change.

The component keeps `kmCurrent` as the distance gained inside the current level and `kmRequired` as `playerLevel * 30`. Each frame, `Update` checks `!(this.kmCurrent < this.kmRequired)` and calls `LevelUpSystem` when it holds. That method subtracts the requirement, increments `playerLevel`, recomputes the requirement and writes both values to PlayerPrefs. The field `playerLevelMax` (12 by default) is only read at the end of `OnGUI`, where every level from it upward gets the rank text "Chief of Department". Nothing in the leveling path looks at it, so the level and its requirement grow without bound while the label stays the same. This is the gap to close.

I want one definition of "at the cap" that every path shares. I'll add a public `IsMaxLevel()` that returns `playerLevel >= playerLevelMax`. Using `>=` instead of `==` matters because older saves may already hold a level above 12, since the current code let it run past the cap. Those players should be treated as capped, not stuck at a level the check never matches. The same comparison already drives the top rank text in `OnGUI`, so the two stay consistent.

`Update` is where leveling starts, so I add `!this.IsMaxLevel()` to its condition. Its comment says a surplus keeps leveling on later frames, which now stops at `playerLevelMax`, so the comment is updated to say that. I also guard `LevelUpSystem` itself with an early return, because it is public virtual and another script or a subclass may call it directly. Guarding only the caller in `Update` would leave that door open. The guard sits before the subtraction, so a capped call changes nothing and writes nothing to PlayerPrefs.

For the display, the bar keeps `maxValue = kmRequired`, but at the cap I set `value` to `kmRequired` so it reads full. Otherwise `kmCurrent` would keep growing past the bar's maximum or show a partial bar toward nothing. For the text, I considered keeping "current / required" at the cap, but that pair implies a goal that no longer exists. I show the total distance instead: `distanceTravelled / 1000` formatted with "f2", the same conversion and format already used. I append " KM - MAX RANK" so the label keeps its unit and says why the target is gone. Below the cap, both branches produce exactly the text and values they produce now.

First example, a player at level 11 with 2000 km travelled. `kmRequired` is 330 and `Start` sets `kmCurrent = 2000 - 15*11*10 = 350`. Today and after the change alike, 350 ≥ 330 triggers a level-up to 12, leaving `kmCurrent` at 20 and `kmRequired` at 360. So reaching the cap still works. On the next frame `IsMaxLevel()` is true, and the old code would have simply waited for 360 km anyway.

Second example, a player at level 12 with 2400 km travelled. `Start` gives `kmCurrent = 2400 - 1980 = 420`. Today `Update` sees 420 ≥ 360 and levels to 13, so `kmCurrent` becomes 60, `kmRequired` becomes 390, and 13 and 60 are saved. The label then reads "60.00 / 390 KM". With the change there is no level-up and nothing is saved. The bar shows 360 of 360, the label reads "2400.00 KM - MAX RANK", and the rank text stays "Chief of Department".

Edge cases. A saved level of 14 loads as is; `IsMaxLevel()` is true, so it neither climbs nor drops, and `Start` computes a large `kmCurrent` that the capped display ignores. If `playerLevelMax` is set to 1 or less in the inspector, every player counts as capped, which follows from the comparison. The stored keys and their types are unchanged, so existing saves load as before. The comment in `OnGUI` about levels from `playerLevelMax` upward stays accurate because pre-cap saves can still hold such levels.

A test should check the following. `LevelUpSystem` at level 12 with `kmCurrent` 420 leaves level, `kmCurrent` and PlayerPrefs untouched. `Update` at level 11 with `kmCurrent` 350 still reaches 12. At level 12 the bar value equals `kmRequired` and the label ends in "MAX RANK", while at level 5 the label keeps the "current / required KM" form.

@@ -38,18 +38,32 @@
     public virtual void Update()
     {
         // At most one level-up happens per frame. A large surplus keeps triggering level-ups on
-        // the following frames.
-        if (!(this.kmCurrent < this.kmRequired))
+        // the following frames until playerLevelMax is reached.
+        if (!this.IsMaxLevel() && !(this.kmCurrent < this.kmRequired))
         {
             this.LevelUpSystem();
         }
 
         this.kmProgressBar.maxValue = this.kmRequired;
-        this.kmProgressBar.value = this.kmCurrent;
+        if (this.IsMaxLevel())
+        {
+            // No further level exists, so the bar stays full.
+            this.kmProgressBar.value = this.kmRequired;
+        }
+        else
+        {
+            this.kmProgressBar.value = this.kmCurrent;
+        }
     }
 
     public virtual void LevelUpSystem()
     {
+        // The rank ladder ends at playerLevelMax, so no level is gained past it.
+        if (this.IsMaxLevel())
+        {
+            return;
+        }
+
         // Keeps the overflow, so distance past the threshold counts toward the next level.
         this.kmCurrent -= this.kmRequired;
         this.playerLevel++;
@@ -67,9 +81,23 @@
         Debug.Log((((("kmCurrent: " + this.kmCurrent) + " / kmRequired: ") + this.kmRequired) + " /// playerLevel: ") + this.playerLevel);
     }
 
+    public virtual bool IsMaxLevel()
+    {
+        // Older saves may hold a level above the cap, so anything from playerLevelMax up counts.
+        return this.playerLevel >= this.playerLevelMax;
+    }
+
     public virtual void OnGUI()
     {
-        this.kmCurrentRequiredText.text = ((this.kmCurrent.ToString("f2") + " / ") + this.kmRequired) + " KM";
+        if (this.IsMaxLevel())
+        {
+            // Past the last rank there is nothing left to reach, so the total distance is shown.
+            this.kmCurrentRequiredText.text = (this.distanceTravelled / 1000).ToString("f2") + " KM - MAX RANK";
+        }
+        else
+        {
+            this.kmCurrentRequiredText.text = ((this.kmCurrent.ToString("f2") + " / ") + this.kmRequired) + " KM";
+        }
         this.playerLevelText.text = this.playerLevel + "";
         if (this.playerLevel == 1)
         {
